MainWindowHeader accepts a replacement close command but does nothing with it, so each template has to decide what the close button does when none is set, and to find its own way to close or minimize the window. The header should settle this itself. It should expose a bindable, read-only CloseCommand that is the caller's CustomCloseCommand when there is one and otherwise closes the hosting window, plus a MinimizeWindowCommand for elements inside the header that minimizes that window. Both built-in actions should be unavailable without a hosting window. CustomCloseCommand keeps its current meaning and null default.

The header is a plain container of values today. Its own file comment says that it has no logic beyond holding them for its default style, and CustomCloseCommand fits that description: it is registered with a name, a type and an owner, with no metadata, so it starts as null and nothing reacts when it changes. The word "replacement" in that comment implies an ordinary close action to be replaced, yet the control supplies none.

The cost lands on whoever writes a template. A close button bound straight to CustomCloseCommand gets null unless a caller sets one, and a WPF button with a null command stays enabled and does nothing through its command when clicked. To avoid that, a template needs a trigger or a converter that picks between two commands, and something elsewhere has to carry out the default one. Minimizing is in the same position: the control stores a style for that button but offers nothing for it to invoke.

I want the choice made once, in the control. The natural shape is a second property, CloseCommand, that always holds the command to use. It is a dependency property so that a template can bind to it with an ordinary TemplateBinding, and it is read-only because it is derived: a caller who wants something different already has CustomCloseCommand. A callback on CustomCloseCommand writes the derived value through the private key.

One alternative is a single routed close command whose handler forwards to CustomCloseCommand. It looks smaller, but it puts the header between the button and the custom command's availability. The button would listen to the routed command, so a change announced by the custom command would have to be turned into a general requery. If the custom command itself raises its change event from WPF's requery notification, as RoutedCommand does, that forwarding feeds itself without end. Handing the actual command object to the button avoids the problem, because the button then subscribes to whichever command is in force.

For the built-in actions I use routed commands owned by this class, with class-level command bindings registered in the static constructor beside the default style key override. The ready-made SystemCommands are tempting, but a window may already handle those itself. A binding on the header would sit nearer the button and take the command first as it bubbles up, which could silently bypass the window's handler. New command identities cannot collide with anything that exists, and class bindings mean that no header instance has to build its own.

Both bindings share one availability check: Window.GetWindow on the header must return a window. If the header sits in content hosted without a WPF Window, the result is null and a button using either command is disabled rather than failing on click. The execute handlers still tolerate null, since the check and the action are separate calls. Closing goes through Window.Close, so a Closing handler can still cancel. Minimizing sets WindowState, and I deliberately do not look at ResizeMode, because a window with its own chrome may well use NoResize and still want its minimize button to work.

Two cases show the difference. With CustomCloseCommand left at null, the present control gives a template only that null. Under the new lines CloseCommand holds the built-in command from the start, because that is the default in its metadata, and a click inside a header hosted in a window closes that window. With CustomCloseCommand set to some command A, the callback makes CloseCommand the same A, and the built-in handler is not involved. Setting it back to null brings the built-in command back.

A custom command that reports it cannot execute is worth stating explicitly. CloseCommand remains that command, so the button is disabled. Falling back to the built-in close there would defeat a caller who blocks closing on purpose, so only null selects the fallback. The callback also runs when the value arrives from a style or a binding, which a check placed in the property setter would miss, as WPF bypasses that setter in those cases.

Declaration order matters in one respect. Static fields are initialized in textual order, and the metadata for CloseCommand takes the built-in close command as its default value. That command therefore has to be declared ahead of the property key, or the default would quietly be null. I put both commands at the top of the class and say why in a comment, since somebody tidying the fields could otherwise break it without a compile error. The command can be shared as a default because RoutedCommand is not tied to a thread.

Existing callers are unaffected. CustomCloseCommand keeps its name, type and null default, and merely gains a callback. The opening comment does become false, so it has to describe the new behaviour. The default style probably has its own arrangement for the two buttons; it can move to the new members separately, and whether it still needs any trigger of its own has to be checked then. Until a template uses them, the buttons behave as they do now.

Tests should pin the resolution first: a fresh header has a non-null CloseCommand, setting a custom command makes CloseCommand that same instance, and clearing it restores the initial one. A disabled custom command must not trigger the fallback. Then, with a header inside a window, executing CloseCommand with an element in the header as target should close the window, a cancelled Closing event should keep it open, and MinimizeWindowCommand should leave WindowState at Minimized. With no window, both built-in commands should report that they cannot execute. These need an STA thread, since they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * A header content control that stores settings for its template as dependency properties: whether
  * a header is shown, a brush for header text, the opacity and styles of the window buttons, a
- * replacement close command and a statistics name for the close button. It has no logic beyond
- * holding these values for its default style.
+ * replacement close command and a statistics name for the close button. It also resolves which
+ * command the close button should use, and closes or minimizes the hosting window itself when
+ * its built-in commands are raised from inside the header.
  */
 #nullable disable
 using System.Windows;
@@ -15,6 +16,19 @@
 {
     public sealed class MainWindowHeader : ContentControl
     {
+        /// <summary>
+        /// Closes the window that hosts the header. Must stay declared ahead of
+        /// CloseCommandPropertyKey, which takes it as its default value.
+        /// </summary>
+        private static readonly RoutedCommand CloseWindowCommand =
+            new RoutedCommand("CloseWindow", typeof(MainWindowHeader));
+
+        /// <summary>
+        /// Minimizes the window that hosts the header when raised from an element inside it.
+        /// </summary>
+        public static readonly RoutedCommand MinimizeWindowCommand =
+            new RoutedCommand("MinimizeWindow", typeof(MainWindowHeader));
+
         /// <summary>
         /// Defaults to false until a caller or style sets it.
         /// </summary>
@@ -38,7 +52,18 @@
             DependencyProperty.Register(nameof(ButtonsOpacity), typeof(double), typeof(MainWindowHeader));
 
         public static readonly DependencyProperty CustomCloseCommandProperty =
-            DependencyProperty.Register(nameof(CustomCloseCommand), typeof(ICommand), typeof(MainWindowHeader));
+            DependencyProperty.Register(nameof(CustomCloseCommand), typeof(ICommand), typeof(MainWindowHeader),
+                new PropertyMetadata(null, OnCustomCloseCommandChanged));
+
+        private static readonly DependencyPropertyKey CloseCommandPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CloseCommand), typeof(ICommand), typeof(MainWindowHeader),
+                new PropertyMetadata(CloseWindowCommand));
+
+        /// <summary>
+        /// Read-only, because the value is always derived from CustomCloseCommand.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandProperty =
+            CloseCommandPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty MinimizeButtonStyleProperty =
             DependencyProperty.Register(nameof(MinimizeButtonStyle), typeof(Style), typeof(MainWindowHeader));
@@ -56,6 +81,12 @@
             // the template instead of ContentControl's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MainWindowHeader),
                 new FrameworkPropertyMetadata(typeof(MainWindowHeader)));
+
+            // Class bindings serve every header, so instances need no command bindings of their own.
+            CommandManager.RegisterClassCommandBinding(typeof(MainWindowHeader),
+                new CommandBinding(CloseWindowCommand, OnCloseWindowExecuted, CanExecuteWindowCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(MainWindowHeader),
+                new CommandBinding(MinimizeWindowCommand, OnMinimizeWindowExecuted, CanExecuteWindowCommand));
         }
 
         public bool HasHeader
@@ -85,6 +116,12 @@
             set => SetValue(CustomCloseCommandProperty, value);
         }
 
+        /// <summary>
+        /// The command a close button should use: CustomCloseCommand when it is set, otherwise a
+        /// built-in command that closes the hosting window.
+        /// </summary>
+        public ICommand CloseCommand => (ICommand)GetValue(CloseCommandProperty);
+
         public Style MinimizeButtonStyle
         {
             get => (Style)GetValue(MinimizeButtonStyleProperty);
@@ -102,5 +139,25 @@
             get => (string)GetValue(CloseButtonUiStatisitcsNameProperty);
             set => SetValue(CloseButtonUiStatisitcsNameProperty, value);
         }
+
+        // Only null selects the built-in command. A custom command that cannot execute stays in
+        // force, so that it can keep the close button disabled.
+        private static void OnCustomCloseCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            d.SetValue(CloseCommandPropertyKey, e.NewValue ?? CloseWindowCommand);
+
+        private static void CanExecuteWindowCommand(object sender, CanExecuteRoutedEventArgs e) =>
+            e.CanExecute = Window.GetWindow((DependencyObject)sender) != null;
+
+        private static void OnCloseWindowExecuted(object sender, ExecutedRoutedEventArgs e) =>
+            Window.GetWindow((DependencyObject)sender)?.Close();
+
+        private static void OnMinimizeWindowExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Window window = Window.GetWindow((DependencyObject)sender);
+            if (window != null)
+            {
+                window.WindowState = WindowState.Minimized;
+            }
+        }
     }
 }
